A spell that has been activated cannot be ended before its active window runs out. Its effect stays on and its visible slot in the activated-spells count stays taken until UpdateTimes sees the timer pass. This is a problem when a player wants to free the slot for another spell, or when the game needs to stop an effect.

Spells should be cancellable. Cancelling should leave the game in the same state as natural expiry: GameManager is notified and the counter goes down once. The cooldown keeps running by default. Optionally, the unused active time can be refunded against the remaining cooldown. Cancelling a spell that is not active should do nothing and report that.

Right now a spell leaves its active state in exactly one place. That is the isActive branch of UpdateTimes, which runs when the seconds since lastActivatedDateTime reach GetActiveTimeWithBonuses(). That branch clears isActive and calls GameManager.instance.SpellExpired(this). For a spell that is not hidden, it also lowers spellManager.activatedSpellsCount and refreshes the count text through spellBonusManager. Nothing else can end the effect. Once Activate has run, the spell holds its slot until the clock says otherwise.

The spell manager probably uses that counter as the active-spell limit. The doc comment on isHidden says hidden spells "take no slot of the active-spell limit". So a long visible spell can block another one for its whole window, and neither the player nor the game can release it. The class has no way to say "stop this now".

I want a public way to end the effect early. It must not behave as a second, slightly different expiry. So my first step is to move the body of the expiry branch into a private helper, EndEffect. UpdateTimes calls that helper when the window has passed, and the new cancel path calls the same helper. Both then clear the same flag, notify GameManager in the same way, and touch the counter under the same !isHidden condition. Copying those lines into a new method is the obvious alternative. I reject it because the two copies would drift apart, and a missed counter decrement would lock a slot for good.

The public method is Cancel(bool refundUnusedTime = false), and it returns a bool. If isActive is already false, it returns false and changes nothing. That guard is what keeps the counter consistent. Calling Cancel twice decrements only once. An UpdateTimes poll after a cancel also skips the isActive branch, because the flag is already cleared, so the counter cannot go down a second time. A caller can use the return value to tell a real cancel from a no-op, for example to decide whether to play feedback.

Next is the cooldown. Activate sets isOnCooldown together with isActive. Both the cooldown test in UpdateTimes and GetReminingCooldown measure from lastActivatedDateTime. By default I leave all of that alone. A cancelled spell keeps the cooldown it would have had, so cancelling gives no way to cycle a spell faster. Any other default would change the game's economy without anyone choosing to.

Some designs will want a partial refund, so I add an option for it. With refundUnusedTime set and the spell still on cooldown, I read GetReminingActiveTime() while isActive is still true. That order matters, because the method returns 0 once the flag is cleared. I then move lastActivatedDateTime back by the unused seconds. The remaining cooldown is the stamp minus (now minus cooldownTime), so moving the stamp earlier by N seconds shortens the cooldown by exactly N. The active window also reads the stamp, but isActive is cleared immediately after, so the moved stamp only affects the cooldown from then on.

There is an edge case here. The doc comment on GetReminingActiveTime already warns that the value can be negative between the window passing and the next UpdateTimes clearing isActive. If Cancel lands in that gap, a negative value would move the stamp forward and lengthen the cooldown. I clamp it with Math.Max(0, ...), so a window that has already run out refunds nothing.

I skip the refund when isOnCooldown is already false. That can happen if the bonus-scaled active time is longer than cooldownTime. Moving the stamp would have no visible effect in that case, and leaving it alone keeps it a true activation time wherever possible.

Here is an example. Take a visible spell with cooldownTime 480 and activeTime 60, with no duration bonus, activated at t = 0. Under the present code, nothing ends it early. It stays active until an UpdateTimes poll at or after t = 60, holds its counter slot until then, and its cooldown ends at t = 480. With the new lines, Cancel() at t = 20 clears isActive, calls SpellExpired, and drops the counter by one right away. GetReminingCooldown then reports 0 − (20 − 480) = 460 s, the same as before. Cancel(true) at t = 20 finds 60 − 20 = 40 unused seconds and moves the stamp to −40. The remaining cooldown becomes −40 − (20 − 480) = 420 s, so the cooldown now ends at t = 440. A second Cancel(true) at t = 25 returns false and leaves the stamp at −40.

The refund option changes what the stamp means, so I have to correct its doc comment. The comment currently says both windows are measured from "this local-time stamp", which reads as the moment of activation. I add that a cancel with refund moves it back to shorten the cooldown. I also extend the file's header comment, because it describes the timed-state life cycle and should mention the early end and the optional refund.

GameManager restores lastActivatedDateTime from spellSaveData when loading. A moved stamp is stored in the same field and the same format as any other value, so nothing about the saved shape changes. Whether loading recomputes isActive from the stamp, or reads a saved flag, probably still has to be checked. If it recomputes, a spell cancelled without refund early in its window and then saved could come back as active. That is a concern for the save path, not for this class.

Everything else stays as it is. Activate, the cooldown branch of UpdateTimes with its notification logic, GetActiveTimeWithBonuses, both remaining-time getters, and all six modifier getters keep their present lines. The comment in the active branch about the bonus-scaled end being re-evaluated on every check is still accurate, because the condition is unchanged and only its body becomes a call. Callers that poll UpdateTimes and read the remaining times get the same results as today for any spell that is never cancelled.

A test should cover several points. Cancel on an active visible spell returns true, clears isActive, and lowers activatedSpellsCount by exactly one. A following UpdateTimes past the original window does not lower it again. Cancel on a hidden spell leaves the counter alone. Cancel on an inactive spell returns false and leaves lastActivatedDateTime unchanged. Cancel(true) shortens the remaining cooldown by the remaining active time, as in the 460 s versus 420 s case above. Cancel(true) after the window has passed but before the poll shifts nothing. The test should also check that a refund larger than the remaining cooldown lets the next UpdateTimes clear isOnCooldown and raise the menu notification under the usual conditions.

@@ -4,7 +4,9 @@
  * outside, clears each flag once its wall-clock window has passed and tells GameManager when the
  * effect expires. Non-hidden spells move the shared activated-spells counter up on activation and
  * down on expiry. The modifier getters scale their base percentage by the current effect bonus,
- * and the active duration is scaled by the duration bonus.
+ * and the active duration is scaled by the duration bonus. Cancel ends an active effect early
+ * through the same path as natural expiry; the cooldown keeps running, optionally shortened by the
+ * part of the active window that went unused.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,8 @@
     public bool isOnCooldown;
     public bool isActive;
     /// <summary>
-    /// Both the cooldown and the active window are measured from this local-time stamp.
+    /// Both the cooldown and the active window are measured from this local-time stamp. A cancel
+    /// with refund moves it back by the unused active seconds so the cooldown ends sooner.
     /// </summary>
     public DateTime lastActivatedDateTime;
     // BONUSES
@@ -82,14 +85,44 @@
             // The end is compared with the bonus-scaled duration at the moment of each check, so a
             // duration bonus that changes or expires mid-cast moves the end.
             if((DateTime.Now - lastActivatedDateTime).TotalSeconds >= GetActiveTimeWithBonuses()) {
-                isActive = false;
-                GameManager.instance.SpellExpired(this);
+                EndEffect();
+            }
+        }
+    }
 
-                if(!isHidden) {
-                    GameManager.instance.spellManager.activatedSpellsCount -= 1;
-                    GameManager.instance.spellBonusManager.UpdateActivatedSpellsCountText();
-                }
-            }
+    /// <summary>
+    /// Ends the effect before its window has run out, as if it had expired: GameManager is told,
+    /// and visible spells free their slot in the activated-spells counter. The cooldown is left
+    /// running from the original activation; with refundUnusedTime it is shortened by the seconds
+    /// of the active window that were still left. Returns false when the spell is not active.
+    /// </summary>
+    public bool Cancel(bool refundUnusedTime = false) {
+        if(!isActive) {
+            return false;
+        }
+
+        if(refundUnusedTime && isOnCooldown) {
+            // Moving the stamp back shortens the cooldown by the unused seconds. isActive is
+            // cleared right below, so the active window no longer reads the stamp. A window that
+            // has already passed (negative remainder) refunds nothing.
+            double unused = Math.Max(0, GetReminingActiveTime());
+            lastActivatedDateTime = lastActivatedDateTime.AddSeconds(-unused);
+        }
+
+        EndEffect();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by natural expiry in UpdateTimes and by Cancel, so both leave the same state behind.
+    /// </summary>
+    private void EndEffect() {
+        isActive = false;
+        GameManager.instance.SpellExpired(this);
+
+        if(!isHidden) {
+            GameManager.instance.spellManager.activatedSpellsCount -= 1;
+            GameManager.instance.spellBonusManager.UpdateActivatedSpellsCountText();
         }
     }
 
